Context menus can show stray separator lines. If an item is hidden, the lines on either side of it end up next to each other. A menu can open with a line above its first visible item, and it can end on a line when the item after that line is hidden. Separators should appear only between visible items: never first, never last, never doubled. This should hold for every context menu this service shows, submenus included. Item order, text, state and click behaviour must stay as they are. Stray lines make the designer's menus look broken.

Two small helpers decide where lines go, and both look only at the physically last entry of the collection. AppendSeparator returns early when that entry is a ToolStripSeparator and otherwise adds one. RemoveLastSeparator removes the last entry when it is a separator. Neither asks whether the last entry will actually be drawn, so a hidden item counts as real content. Items probably take their visibility from the registered command when they are created, so a hidden item can sit in the collection while the separators around it are being decided.

The doubled line follows directly from that. Take a collection holding a visible Copy, a separator and a hidden Paste, then call AppendSeparator. The present lines find Paste as the last entry, see that it is not a separator, and add a second one. The user sees Copy followed by two lines. With the new lines the last available entry is the first separator, so the method returns and a single line remains.

The leading line has a different cause. On an empty collection LastOrDefault returns null, null is not a ToolStripSeparator, and a separator goes in at index 0. The existing comment even records this. A line with nothing above it separates nothing, so the new check returns on null as well. Since the lookup skips hidden entries, a collection holding only hidden items is treated the same way as an empty one. That also means Properties gets no line when it is the first visible item, so the comment claiming it always follows a separator has to change, as does the one in the branch that replaces a command-bar item with Properties.

The trailing line needs two things. First, RemoveLastSeparator must look past hidden entries. For a visible Copy, a separator and a hidden Properties, the present lines find Properties and do nothing, leaving the menu ending on a line. Second, the menus made by a registered builder get no cleanup after the builder runs in ShowContextMenu, so the trim has to happen there too. The command-bar path already ends with RemoveLastSeparator, so it benefits from the corrected lookup without another call, and nested menus filled by the same method do too.

Removal itself also has to change. RemoveAt with Count - 1 is right only while the separator is the physical last entry. In the example above, the separator is at index 1 and the hidden Properties at index 2, so keeping RemoveAt would take out Properties and leave the line. Removing the found item by reference gives Copy and the hidden Properties, which draws as just Copy.

The lookup must use Available and not Visible. While the menu is being built the strip is not on screen, and the Visible getter of a ToolStripItem reports false unless its parent is showing. Testing Visible would make every entry look hidden, and no separator would ever be added. Available reports the item's own setting, which is what assigning Visible stores. Both helpers need the same answer, so I put the lookup in one private method to keep them from drifting apart.

I considered a single pass over the finished strip that deletes bad separators, but submenus have collections of their own and would need a recursive walk. Fixing the decision at the point where separators are added keeps the existing structure. Leaving hidden items out of the collection would also work for the lines, but it would alter what the collection contains, which is more than this needs. One trim is still enough, because no two separators can now stand next to each other with only hidden items between them.

Tests should pin down four collections: an empty one stays empty after AppendSeparator; a visible item, separator and hidden item gain no second separator; a hidden last item does not protect the separator before it, and is itself kept; and two visible groups still get exactly one line between them. A check through ShowContextMenu with the Properties command hidden would cover the registered builders.

@@ -267,6 +267,10 @@
 			if (_menus.TryGetValue(menuId, out builder))
 			{
 				builder?.Invoke(contextMenu);
+				// The builders add separators before they know whether the following items are
+				// hidden, so a dangling one is dropped here. FillDdrMenu does the same for
+				// command-bar menus.
+				RemoveLastSeparator(contextMenu);
 			}
 			else
 			{
@@ -476,7 +480,8 @@
 
 				// An item with this command ID is never added itself. Instead, a trailing
 				// separator is removed and the standard Properties item is appended;
-				// AppendPropertiesMenuItem then puts back a single separator before it.
+				// AppendPropertiesMenuItem then puts back a single separator before it, provided
+				// that a visible item precedes it.
 				if (commandBarItem.CommandId.ID == 397)
 				{
 					RemoveLastSeparator(menuItems);
@@ -493,13 +498,26 @@
 			RemoveLastSeparator(menuItems);
 		}
 
+		/// <summary>
+		/// Removes the separator that would be drawn last. Hidden items may follow it in the
+		/// collection, so it is removed by reference and not by position.
+		/// </summary>
 		private static void RemoveLastSeparator(ToolStripItemCollection menuItems)
 		{
-			var lastMenuItem = menuItems.Cast<ToolStripItem>().LastOrDefault();
+			var lastMenuItem = FindLastAvailableItem(menuItems);
 			if (lastMenuItem is ToolStripSeparator)
 			{
-				menuItems.RemoveAt(menuItems.Count - 1);
-			}
+				menuItems.Remove(lastMenuItem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last item that will be drawn, or null when there is none. Available is used
+		/// because Visible returns false for every item until the menu is on screen.
+		/// </summary>
+		private static ToolStripItem FindLastAvailableItem(ToolStripItemCollection menuItems)
+		{
+			return menuItems.Cast<ToolStripItem>().LastOrDefault(item => item.Available);
 		}
 
 		/// <summary>
@@ -856,13 +874,13 @@
 		}
 
 		/// <summary>
-		/// Adds a separator unless the last item already is one. An empty collection still gets
-		/// one, because LastOrDefault returns null there.
+		/// Adds a separator only after a visible item that is not a separator itself. Hidden items
+		/// are ignored, so they cause neither a leading nor a double line.
 		/// </summary>
 		private static void AppendSeparator(ToolStripItemCollection contextMenu)
 		{
-			var lastMenuItem = contextMenu.Cast<ToolStripItem>().LastOrDefault();
-			if (lastMenuItem is ToolStripSeparator)
+			var lastMenuItem = FindLastAvailableItem(contextMenu);
+			if (lastMenuItem == null || lastMenuItem is ToolStripSeparator)
 			{
 				return;
 			}
@@ -932,7 +950,7 @@
 		}
 
 		/// <summary>
-		/// Properties is always placed after a separator.
+		/// Properties is placed after a separator, unless no visible item precedes it.
 		/// </summary>
 		private void AppendPropertiesMenuItem(ToolStripItemCollection contextMenu)
 		{
